Let callers of XlsxWorksheet adjust the style of a whole block of cells after the cells are filled, including blank positions inside the block. Today a cell's style can only be given together with its value, so shading or outlining a finished table means supplying every value again.

XlsxWorksheet stores its cells in Cells, keyed by row and column, and WithCell always builds a new XlsxCell from a value and a style. The style therefore has to be settled at the moment the value is written. The report export works this way too: it passes row.LabelStyle ?? labelStyle along with each label. If a caller wants a background behind a finished row, it has to read each cell back from Cells and pass its value to WithCell again, and it also has to combine the new look with the old style by hand.

Suppose the cell at row 2, column 3 holds 12.5 with the NumberFormat "0.00". Calling WithCell(2, 3, null, grey) for shading replaces that cell, so both 12.5 and the number format are lost. With a block operation from (2, 1) to (2, 3) and a function that returns the style it receives with BackgroundColor set, that cell keeps 12.5 and "0.00" and gains the background. If nothing is stored at (2, 1), that position gets a cell with a null value and the background, so the band has no gaps.

I take a function from style to style rather than a finished XlsxStyle. A finished style would overwrite the number formats and alignments that differ from cell to cell, which is the loss I want to avoid. The function receives the cell's own style, or a new XlsxStyle when the cell is absent or has a null Style, so it never has to handle null. Storing the result through WithCell keeps a single place that builds cells, and existing WithCell calls behave as before.

Both corners are inclusive, so equal corners restyle exactly one cell. If firstRow is 5 and lastRow is 4, the loop does not run and the sheet stays unchanged. The comment on Cells should also say which operation replaces a value and which keeps it. A test should pin down that values and untouched style properties survive, that gaps are filled, and that cells just outside the block are unaffected. The exporter probably accepts the null values already, because WithCell allows them, but that is worth checking with one exported sheet.

@@ -128,7 +128,8 @@
 {
     public string Name { get; } = name;
     /// <summary>
-    /// Keyed by position: WithCell at an existing row and column replaces the earlier cell.
+    /// Keyed by position: WithCell at an existing row and column replaces the earlier cell, value
+    /// and style together, while WithCellStyles keeps the value.
     /// </summary>
     public Dictionary<(int Row, int Column), XlsxCell> Cells { get; } = new();
     public Dictionary<int, double> RowHeights { get; } = new();
@@ -137,6 +138,24 @@
     /// Pictures are kept in the order they are added, and duplicates are not filtered.
     /// </summary>
     public List<XlsxPicture> Pictures { get; } = new();
+
+    /// <summary>
+    /// Changes the style of every cell in the block, both corners included, and keeps the values.
+    /// A position without a cell gets one with a null value, so a fill or border covers the gaps.
+    /// </summary>
+    public XlsxWorksheet WithCellStyles(int firstRow, int firstColumn, int lastRow, int lastColumn, Func<XlsxStyle, XlsxStyle> change)
+    {
+        for (var row = firstRow; row <= lastRow; row++)
+        {
+            for (var column = firstColumn; column <= lastColumn; column++)
+            {
+                Cells.TryGetValue((row, column), out var cell);
+                WithCell(row, column, cell?.Value, change(cell?.Style ?? new XlsxStyle()));
+            }
+        }
+
+        return this;
+    }
 
     public XlsxWorksheet WithCell(int row, int column, object? value, XlsxStyle? style = null)
     {
